In a library project, every function block added to the tree gets a method node that always opens expanded. With many blocks, each carrying several methods, the tree turns into a long list, and the only remedy is closing nodes one by one. We want to open or close the method nodes of all blocks at once, and to leave open only those of the block being worked on. Blocks added afterwards should follow the last choice made. Until someone makes a choice, nodes should open expanded as they do today.

When a block node is added, AppendMethodMotherNode attaches a method mother node to it, sets IsExpanded to true unconditionally, and then fills it from the block's MethodList. The expansion state is a literal, so nothing outside can influence it, and the manager keeps no reference to the node once the method returns. Two things are therefore missing: a remembered preference for nodes still to come, and a way to reach the nodes that already exist.

For the first, I want a MethodNodesExpanded property that starts as true and is read where the literal stands now. For the second, I want a private list of the mother nodes this manager has appended. Two public methods work on both: SetMethodNodesExpanded applies one state to everything, and ExpandMethodNodesOnlyFor closes everything except the node of one given block.

An obvious alternative is an extra optional constructor argument. I decide against it for two reasons. A constructor value can only describe the starting state, while the need is to tidy a tree that is already full. Also, an argument would only be stored in the constructor body, after the base constructor has run. If the base ever adds block nodes while it is being constructed, they would miss the setting. Property and field initialisers in C# run before the base constructor, so both the default and the list are ready even in that case.

Another alternative is to walk the whole tree looking for mother nodes each time. That needs no bookkeeping, but it visits every node in the tree and could reach method nodes that belong to some other manager. Keeping a list limits the operation to nodes this class made itself. The price is that the list must be maintained on removal, otherwise it would hold detached nodes alive and keep toggling them. The right spot is directly after DetachEvent, where the mother node of the removed block is already in hand and its menu has just been unsubscribed.

Take three blocks A, B and C added in that order. Under the present lines each mother node ends with IsExpanded true, and a fourth block D does too, whatever the user has closed in the meantime. Under the new lines the same three additions still give true, true, true, because the property starts as true. After SetMethodNodesExpanded(false) the three are false, and when D is added its node starts false as well.

With the same three blocks, ExpandMethodNodesOnlyFor(B) leaves A false, B true and C false. It also turns the preference to false, so a D added later stays closed. I choose that on purpose: someone who asks to see a single block does not want the next addition to open a second list. The comparison is by reference between the node's FbPou and the block passed in. FbPou is probably the very object given when the node was built, since the code already reads the method list through it. If the block has no node here, every method node simply closes, and the comment on the method says so.

Both methods write the state to every node on each call, even if the preference already has that value. A user can open and close nodes by hand, so the preference may say false while some node is open. Skipping the loop when the value is unchanged would make a second "close all" do nothing, which would look broken. Hand toggles in turn do not alter the preference; only the two methods do.

Existing callers are unaffected. The library programming function constructs this manager with the project function and the security data and assigns it to PouTreeNodeManager, and that keeps compiling because the constructor signature does not move. That property is probably typed as a base class, so a command that wants the new methods will need a reference of the concrete type. Wiring up such a menu command is separate work.

The order inside AppendMethodMotherNode stays: the node joins the block's Nodes, its expansion is set, then the method nodes are filled in. One thing still has to be checked, namely that AddMethodTreeNodes does not open its node by itself. With the literal true that could never be noticed, but with false it would defeat the preference. The header comment also gains a few lines, since controlling expansion becomes part of what the class does.

A test should pin down that a fresh manager yields an expanded method node, that closing all affects both existing and later nodes, and that opening all again restores both. It should check that restricting to one block leaves exactly that node open. It should also remove a block, toggle everything, and confirm the removed block's node keeps the state it had. A final case worth having is a node opened by hand after a "close all", followed by a second "close all", which must close it again.

@@ -4,7 +4,10 @@
  * menu raises AddMethod into the method view manager. Removing a block node finds that mother node
  * among the removed node's children and unsubscribes it. The manager also writes a FolderLayout
  * element for one device when the project is serialised to XML.
+ * It keeps track of the method mother nodes it has appended, so that they can be expanded or
+ * collapsed together, or collapsed except for one block. Blocks added later follow the last choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Project.UI.Menu;
@@ -20,6 +23,15 @@
 {
     public class LibCornerPouTreeNodeManager : LibProjPouTreeNodeManager
     {
+        // The method mother nodes appended by this manager whose block nodes have not been removed.
+        private readonly List<MethodMotherNode> methodMotherNodes = new List<MethodMotherNode>();
+
+        /// <summary>
+        /// Whether the method node of a newly added block starts expanded. True until changed
+        /// through SetMethodNodesExpanded or ExpandMethodNodesOnlyFor.
+        /// </summary>
+        public bool MethodNodesExpanded { get; private set; } = true;
+
         public LibCornerPouTreeNodeManager(Programming.Project.UI.Function.ProgrammingProjectFunction programmingProjectFunction, PlcSecurityData securityData)
             : base(programmingProjectFunction, securityData)
         {
@@ -52,10 +64,43 @@
                     // After this, the removed node's menu no longer forwards AddMethod requests to
                     // the method view manager.
                     DetachEvent(methodMotherNode, methodViewManager);
+                    // A removed node must not be kept alive or toggled any more.
+                    methodMotherNodes.Remove(methodMotherNode);
                 }
             }
 
             return removedFbTreeNode;
+        }
+
+        /// <summary>
+        /// Expands or collapses the method nodes of all blocks. Blocks added later start in the
+        /// same state.
+        /// </summary>
+        public void SetMethodNodesExpanded(bool expanded)
+        {
+            MethodNodesExpanded = expanded;
+
+            // Applied even when the preference is unchanged, because the user may have toggled
+            // single nodes by hand since the last call.
+            foreach (var methodMotherNode in methodMotherNodes)
+            {
+                methodMotherNode.IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Expands the method node of the given block and collapses those of all other blocks.
+        /// Blocks added later start collapsed. If the block has no method node here, all of them
+        /// are collapsed.
+        /// </summary>
+        public void ExpandMethodNodesOnlyFor(POU fb)
+        {
+            MethodNodesExpanded = false;
+
+            foreach (var methodMotherNode in methodMotherNodes)
+            {
+                methodMotherNode.IsExpanded = ReferenceEquals(methodMotherNode.FbPou, fb);
+            }
         }
 
         private void AppendMethodMotherNode(PouTreeNode fbTreeNode)
@@ -72,7 +117,9 @@
             AttachEvent(methodMotherNode, methodViewManager);
 
             fbTreeNode.Nodes.Add(methodMotherNode);
-            methodMotherNode.IsExpanded = true;
+            methodMotherNodes.Add(methodMotherNode);
+            // Follows the last choice made for all method nodes, expanded by default.
+            methodMotherNode.IsExpanded = MethodNodesExpanded;
             methodMotherNode.AddMethodTreeNodes(methodMotherNode.FbPou.MethodManager.MethodList);
         }
 
